A host that runs the matching over a large model can only learn that another article group has finished. The existing notification carries no data, and linked articles with neither objects nor occurrences are skipped silently, so nobody can work out how much of the run remains or draw an honest progress bar.

Subscribers should be able to follow the run from its start to the last linked article: how many articles are handled, out of how many, as a percentage, and how many objects and occurrences the article just handled had. The existing notification must keep firing exactly as it does today, and matching results must not change.

The class already has one hook for watching a run, the OnInstancesInArticleMatched event. It is a plain Action, so a handler is told that something happened and nothing else. Its own summary admits this: a handler can only observe that another group has finished. For a long run over a big model that is enough to make a spinner tick, but not enough to say how far along the work is.

A handler might try to count the calls itself, but that does not help, for two reasons. It has no total to compare with, because the number of linked articles is a local inside MatchInstances. The count would also be wrong as a measure of articles handled, since the event sits inside the condition that requires at least one object or one occurrence. A linked article with neither goes by without a sound.

Take a run with three linked articles. The first has two objects and one occurrence, the second has nothing, and the third has no objects and four occurrences. Today a subscriber gets two bare calls. Even if it somehow knew the total was three, it would stop at two of three and look stuck, although the matching is over.

What I want for the same input is four reports. The first comes before any article is handled and says 0 of 3, 0 percent. Then come 1 of 3 with two objects and one occurrence, 33 percent; 2 of 3 with zero and zero, 66 percent; and 3 of 3 with zero objects and four occurrences, 100 percent. The two existing bare calls still happen, for the first and third articles.

The tempting shortcut is to change the existing event to carry arguments. I reject that because it is public and its delegate type is Action; any handler that takes no parameters would stop compiling. Raising it for empty articles as well would compile, but it would change how often current subscribers are called, and its summary ties it to a group being added to the result. So the old event keeps its type, its place and its condition, and a second event, OnMatchProgressChanged, carries the data.

For the new event I use EventHandler with a small EventArgs class, which is the usual .NET shape and leaves room for further properties later without breaking handlers. The class has get-only access from outside, so one subscriber cannot alter the numbers that the next one sees. I keep it beside the cache because nothing else needs to produce it.

The payload stays at counts. Handing out the linked article itself would let a dialog show a name, but it would also pass a live object to handlers in the middle of the run, and a progress bar does not need it. The two per-article counts are cheap, as both matchedInstances and includedOccurrences are already lists by then. I deliberately do not report how many pairs were formed: the unmatched sequences come back as IEnumerable, may well be lazy, and counting them merely for a report could repeat work.

The position of the raise matters. It has to come after the condition's closing brace and still inside the loop, so that every linked article advances the count whether or not it produced a container. When an article does produce one, the old event fires first and the progress report follows, so a handler of both sees the group finish before the number moves. The counter is incremented in the statement directly before the one that reports, which keeps the two from drifting apart.

The starting report exists so that a host learns the total before the first article, which may be the slowest. It also settles the empty case. With no linked articles the loop body never runs, and the only report is 0 of 0. A percentage computed by division would fail there, so Percentage returns 100 when the total is zero, since there is nothing left to do. Otherwise it is whole-number division rounded down, which gives 33 and 66 above and reaches 100 only when the last article is done. I multiply as a long so that the product cannot overflow.

There is a limit I should state in the event's summary rather than hide. The total comes from linkedArticles, so nothing can be reported until the linking has been done, and the grouping of leftovers happens after the loop. A host that sees 100 percent should therefore still wait for the method to return before it uses the result. Reports are raised synchronously on the thread that runs the matching, like the old event, and an exception thrown by a handler would leave MatchInstances in the same way.

Two comments need care. The summary of the old event should point readers to the new one, and the remark that an empty article raises no event would become false as it stands, so it has to say that only OnInstancesInArticleMatched is skipped. On the caller side, ArticlesCacheBuilder returns the cache typed as the generic base class, so a host that gets it from there has to cast to the concrete class to subscribe. That is probably already so for the old event, and I leave it alone because the constructor and the builder do not need to change.

A test should pin down the three-article run: the exact sequence of processed counts, the steady total, the per-article counts and the percentages 0, 33, 66 and 100, along with exactly two calls of the old event. A second test should run with no linked articles and expect a single report of 0 of 0 at 100 percent. A third should run with no subscriber at all, to show that the null check holds and that the returned container is the same as with one attached.

@@ -20,9 +20,17 @@
     {
         /// <summary>
         /// Raised after each linked article group is added to the result. It carries no data, so a
-        /// handler can only observe that another group has finished.
+        /// handler can only observe that another group has finished. Use OnMatchProgressChanged to
+        /// follow how far the run has come.
         /// </summary>
         public event Action OnInstancesInArticleMatched;
+
+        /// <summary>
+        /// Raised once before the first linked article is handled and then after every linked
+        /// article, including those without objects and occurrences. The leftover groups are built
+        /// after the last report, so the result is ready only when MatchInstances returns.
+        /// </summary>
+        public event EventHandler<ArticleMatchProgressEventArgs> OnMatchProgressChanged;
 
         public MatchedArticlesCache(AttributeConfiguration articleConfiguration, IEnumerable<Article> articlesInGaltenix)
             : base(articleConfiguration, articlesInGaltenix)
@@ -50,6 +58,10 @@
             List<MatchedArticleInstancesContainer<ACObjectItem, ACObjectItem>> matchedInstancesGroupedByArticle =
                 new List<MatchedArticleInstancesContainer<ACObjectItem, ACObjectItem>>();
 
+            // Announce the total before the first article, so a handler can set up its display
+            int processedArticles = 0;
+            RaiseMatchProgressChanged(processedArticles, linkedArticles.Count, 0, 0);
+
             // Match the instances and occurrences of each linked article
             foreach (var matchedArticle in linkedArticles)
             {
@@ -73,8 +85,8 @@
                     occurrencesWithoutArticle.Remove(occurrence);
                 });
 
-                // An article with neither objects nor occurrences produces no container and raises
-                // no event.
+                // An article with neither objects nor occurrences produces no container and does
+                // not raise OnInstancesInArticleMatched. It still counts as progress below.
                 if (matchedInstances.Any() || includedOccurrences.Any())
                 {
                     IEnumerable<ACObjectItem> unmatchedInstances;
@@ -93,6 +105,9 @@
                     if (OnInstancesInArticleMatched != null)
                         OnInstancesInArticleMatched();
                 }
+
+                processedArticles++;
+                RaiseMatchProgressChanged(processedArticles, linkedArticles.Count, matchedInstances.Count, includedOccurrences.Count);
             }
 
             // Group the remaining model instances by their article key value
@@ -124,6 +139,13 @@
             };
         }
 
+        private void RaiseMatchProgressChanged(int processedArticles, int totalArticles, int instancesInArticle, int occurrencesInArticle)
+        {
+            if (OnMatchProgressChanged != null)
+                OnMatchProgressChanged(this,
+                    new ArticleMatchProgressEventArgs(processedArticles, totalArticles, instancesInArticle, occurrencesInArticle));
+        }
+
         /// <summary>
         /// Rebuilding uses only the new configuration, which is handed to the single-argument
         /// Rebuild overload.
@@ -133,4 +155,45 @@
             return Rebuild(newArticleConfig);
         }
     }
+
+    /// <summary>
+    /// Describes how far the matching has come through the linked articles.
+    /// </summary>
+    public class ArticleMatchProgressEventArgs : EventArgs
+    {
+        public ArticleMatchProgressEventArgs(int processedArticles, int totalArticles, int instancesInArticle, int occurrencesInArticle)
+        {
+            ProcessedArticles = processedArticles;
+            TotalArticles = totalArticles;
+            InstancesInArticle = instancesInArticle;
+            OccurrencesInArticle = occurrencesInArticle;
+        }
+
+        /// <summary>Number of linked articles handled so far; zero in the starting report.</summary>
+        public int ProcessedArticles { get; private set; }
+
+        /// <summary>Number of linked articles in the whole run.</summary>
+        public int TotalArticles { get; private set; }
+
+        /// <summary>Number of model objects of the article just handled.</summary>
+        public int InstancesInArticle { get; private set; }
+
+        /// <summary>Number of occurrences of the article just handled.</summary>
+        public int OccurrencesInArticle { get; private set; }
+
+        /// <summary>
+        /// Handled share of the linked articles, rounded down. A run without linked articles has
+        /// nothing left to do and reports 100.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalArticles == 0)
+                    return 100;
+
+                return (int)(100L * ProcessedArticles / TotalArticles);
+            }
+        }
+    }
 }
